The first listing of a OneDrive folder opened by path costs more than it should. Asking for its subfolders or files hands work to the task helper twice and waits each time: once to look the folder up, once to list it. It also builds the folder's own details, which a listing never uses. Opening by path is the usual way in, so most listings pay this. A first listing should be a single piece of background work and leave those details until something asks for them. Results, not-found errors and cancellation must stay as they are; only an unusable search pattern may now be reported before a missing folder.

The three listing methods that do real work share the same opening. They check whether `_folderObject` is null, call `Refresh(cancelToken)` if it is, and only then start their own work through `AsyncTaskHelper.RunFuncAsync`. `Refresh` itself goes through `AsyncTaskHelper.RunActionAsync`, so a folder that starts without its object passes through the helper twice and takes `_lock` twice before the caller gets a collection. Since the listing methods return finished collections, the calling thread probably blocks through both rounds.

This matters because the cold case is the normal one. The repository, the watcher and the general folder factory all create `OneDrive_Folder` from a URI string, which leaves the object to be looked up on first use. Many such instances are probably listed once and dropped, so the doubled start-up is not spread over later calls. The two service requests, `GetFolder` and then the listing, are both needed and I leave them alone. What I can remove is the extra scheduling round, the extra lock round and the `OneDrive_FolderInfo` that `Refresh` builds on every call.

The obvious shortcut, moving the `Refresh` call inside the listing's lock, is wrong. The listing would hold `_lock` on its worker while waiting for a second piece of work that needs the same lock, probably on another thread. The C# lock is re-entrant only for the thread that owns it, so that would hang. I need the lookup as plain code that assumes the lock is held and starts nothing itself. `Refresh` can then wrap it, and the listings can call it directly from inside their own lock.

So I take the fetch and its two catch clauses out of `Refresh` into a private `EnsureFolderObject`. It returns at once when an object is held; otherwise it calls `GetFolder(this._referencePath, false)` and translates the exceptions exactly as now. `Refresh` keeps its lock and its helper call, and still rebuilds `_folderInfo` every time. The null check also moves under the lock for the listings, so two threads that both find a cold instance no longer each queue a refresh: the second one to get the lock finds the object already there.

Take a folder made from `onedrive://account/Reports` and a first call to `GetFiles("*.pdf")`. Today that is one `RunActionAsync` round for `GetFolder` plus the info object, then one `RunFuncAsync` round for `ListFiles`: two rounds, two lock acquisitions, two requests. With the new code it is one round, one acquisition and the same two requests, with no info object built. A second listing on the same instance is one round and one `ListFiles` both before and after, because the object is already held.

Cancellation needs care. At present a token cancelled during the lookup most likely stops things at the boundary between the two rounds, so the listing request is never sent. Merging the rounds removes that boundary, and a worker could carry on and list for a caller who has gone. I put it back with `ThrowIfCancellationRequested` straight after a successful fetch. The fetched object is kept, as it is now, so a retry starts warm. `Refresh` passes null, since it sends no further request and should not gain a new point of failure.

Leaving out the info object has a consequence to state plainly. After a first listing `_folderInfo` is no longer filled in as a side effect, so the folder's details get built when they are first read, probably through `Refresh`, which by then already holds the object and needs no lookup. They are therefore built at that read, but from the folder object fetched for the listing, not from a fresh lookup. An info object already in place is also no longer replaced by a first listing. I think both are right for a method that only lists children, but any code relying on the side effect should be checked.

There is one small shift in error order. In the pattern overload the wildcard is turned into a `Regex` before the background work starts, and the lookup now happens after that. If a pattern could not be converted and the folder were also missing, the pattern error would come first. The conversion probably escapes its input, so this should be rare, and failing before contacting the service is reasonable. I prefer that to compiling the expression while holding the lock.

For a missing folder the caller should still get `RepositoryFolderNotFoundException` with the path in its message and the original exception inside. It now travels out through `RunFuncAsync` instead of `RunActionAsync`. The two helpers probably surface exceptions and cancellation the same way, but I have to confirm that before relying on it.

Tests should pin a cold and a warm listing for subfolders, for a filter and for a pattern, comparing the returned names. A missing folder should give the same exception type from each method. With a substitute client, cancelling during `GetFolder` should mean no listing request follows, and reading the folder's details after a listing should work without a second lookup. The header comment also credits the lazy fetch to `Refresh` alone, so I correct it.

@@ -1,7 +1,8 @@
 /*
  * Presents a OneDrive folder as a repository folder. The SeagullOneDriveFolder behind it is
- * fetched lazily by Refresh, and each listing, move or refresh first ensures it exists. The work
- * then runs through AsyncTaskHelper with the caller's token while holding _lock. UpdateName keeps
+ * fetched lazily, and each listing, move or refresh first ensures it exists. The work runs through
+ * AsyncTaskHelper with the caller's token while holding _lock, and a listing does its lazy fetch
+ * inside that same piece of work. UpdateName keeps
  * _path, _prefix, FullName, Name and the client-side _referencePath consistent whenever the
  * location changes. A folder made from a path resolves everything on first use, while one made
  * from a listing already holds its folder object.
@@ -78,17 +79,13 @@
         #region Members
         public override RepositoryFolderCollection GetFolders(CancellationToken? cancelToken = default(CancellationToken?))
         {
-            if (this._folderObject == null)
-            {
-                this.Refresh(cancelToken);
-            }
-
             // The lock serialises use of _folderObject between concurrent listings, moves and
             // refreshes on the same instance. Each child shares this folder's client and settings.
             return AsyncTaskHelper.RunFuncAsync(() =>
             {
                 lock (this._lock)
                 {
+                    this.EnsureFolderObject(cancelToken);
                     RepositoryFolderCollection folders = new RepositoryFolderCollection();
 
                     foreach (SeagullOneDriveFolder folderObject in this._folderObject.ListFolders())
@@ -110,15 +107,11 @@
 
         public override RepositoryFileCollection GetFiles(IRepositoryFilter filter, CancellationToken? cancelToken = default(CancellationToken?))
         {
-            if (this._folderObject == null)
-            {
-                this.Refresh(cancelToken);
-            }
-
             return AsyncTaskHelper.RunFuncAsync(() =>
             {
                 lock (this._lock)
                 {
+                    this.EnsureFolderObject(cancelToken);
                     RepositoryFileCollection files = new RepositoryFileCollection();
 
                     foreach (SeagullOneDriveFile file in this._folderObject.ListFiles())
@@ -140,11 +133,6 @@
 
         public override RepositoryFileCollection GetFiles(string searchPattern, CancellationToken? cancelToken = default(CancellationToken?))
         {
-            if (this._folderObject == null)
-            {
-                this.Refresh(cancelToken);
-            }
-
             bool useRegex = false;
             Regex regexSearchPattern = null;
             // A null or empty pattern skips the regex and keeps all files. Otherwise the wildcard
@@ -160,6 +148,7 @@
             {
                 lock (this._lock)
                 {
+                    this.EnsureFolderObject(cancelToken);
                     RepositoryFileCollection files = new RepositoryFileCollection();
 
                     foreach (SeagullOneDriveFile file in this._folderObject.ListFiles())
@@ -329,24 +318,42 @@
             {
                 lock (this._lock)
                 {
-                    if (this._folderObject == null)
-                    {
-                        try
-                        {
-                            this._folderObject = this._oneDriveClient.GetFolder(this._referencePath, false);
-                        }
-                        catch (FileNotFoundException ex)
-                        {
-                            throw new RepositoryFileNotFoundException(string.Format(Properties.Resources.Msg_FileSystem_FileNotFound, this._path), ex);
-                        }
-                        catch (DirectoryNotFoundException ex)
-                        {
-                            throw new RepositoryFolderNotFoundException(string.Format(Properties.Resources.Msg_FileSystem_FileNotFound, this._path), ex);
-                        }
-                    }
+                    // No request follows the fetch here, so there is no token to check after it.
+                    this.EnsureFolderObject(null);
                     this._folderInfo = new OneDrive_FolderInfo(this._folderObject, SeagullOneDriveClient.GetAccountNameFromUriString(this._path), this._prefix);
                 }
             }, token);
+        }
+
+        /// <summary>
+        /// Fetches the folder object when none is held. The caller must hold _lock and already be
+        /// running inside AsyncTaskHelper, because no task is started here.
+        /// </summary>
+        private void EnsureFolderObject(CancellationToken? cancelToken)
+        {
+            if (this._folderObject != null)
+            {
+                return;
+            }
+
+            try
+            {
+                this._folderObject = this._oneDriveClient.GetFolder(this._referencePath, false);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new RepositoryFileNotFoundException(string.Format(Properties.Resources.Msg_FileSystem_FileNotFound, this._path), ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new RepositoryFolderNotFoundException(string.Format(Properties.Resources.Msg_FileSystem_FileNotFound, this._path), ex);
+            }
+
+            // A listing cancelled during the fetch stops here, before its own request is sent.
+            if (cancelToken.HasValue)
+            {
+                cancelToken.Value.ThrowIfCancellationRequested();
+            }
         }
         #endregion
     }
